The protected-folders code reads its XML file in two places. Removing a folder and loading the list each open the file and dig out the Folder entries under the root in the same way. Both also end with cleanup blocks that only set locals to null. If the way the file is read ever changes, both copies have to change together, and the noise hides what each method really does. I want the file read in one place and the empty cleanup gone. Behaviour, logged method names and the file format must stay as they are.

Two methods read the protected-folders file the same way today. Both removeXmlElement and xmlToList call XDocument.Load on cGlobalSettings.xmlProtectedFoldersPath and then take loadedData.Elements().ElementAt(0).Elements(). That is the children of the document's single root, so the Folder entries under Protected_Folders. Each method then has its own loop over those entries. Each also has a finally block that checks loadedData and Paths for null and sets them to null. Both are locals that go out of scope when the method returns, so those blocks do nothing. The real shared knowledge is "load the file and give me the Folder entries", and it is written out twice.

I will add one private static helper. It loads the document from the configured path and returns it, and it hands the entry sequence back through an out parameter. removeXmlElement still needs the document itself. It saves it after removing an entry, so the helper has to return it and cannot return only the elements. An out parameter suits this. It also lets me leave the existing local declarations of loadedData and Paths in place, and the call reduces to loadedData = loadFolderEntries(out Paths).

The code suggests another option: have the helper catch and log its own failures. I am not doing that. Each caller logs under its own name, "xmlProtected.removeXMLElement" and "xmlProtected.ProtectFolderXMLtoList", and anything reading the log would lose that distinction. So the helper catches nothing. A missing file, bad XML or a document without a root throws out of it into the caller's existing catch, exactly as the inline lines do now. The same goes for Paths being a lazy sequence. removeXmlElement still enumerates it, removes the first match and breaks, so the order in which things happen does not change.

I also want to leave some things alone. addXmlElement uses XElement.Load and Save instead of XDocument, and it creates the file when it is missing. Folding it into the same helper would change what it does with a missing file, so it stays as it is. xmlToList keeps its File.Exists guard before the call, so a missing file still leaves an empty dictionary without logging anything. removeXmlElement has no such guard and still logs the load failure.

Dropping the two finally blocks leaves each method as try with a single catch, which is valid C#. No variable is read after the try, so nothing relied on the nulling. The comment in xmlToList says the dictionary is replaced before the file is read and keeps partial entries if reading fails. That is still true, because the replacement still happens before the helper call and the loop that fills it is untouched.

Here are two examples. Take a file holding one Folder with Path C:\Photos and Include_Sub_Folders 0. Today removeXmlElement("C:\Photos") loads the document, finds that entry, removes it and saves an empty Protected_Folders root. With the helper, the same document and the same entry sequence come back, and the result is the same empty root. Now take a path whose file does not exist. Today XDocument.Load throws FileNotFoundException inside removeXmlElement's try, and it is logged as "xmlProtected.removeXMLElement". With the helper, the same exception comes out of the helper call inside that same try and is logged with the same name.

Take an empty dictionary and a file with two Folder entries for the same path, with values 0 and then 1. xmlToList ends with that path mapped to 1, both before and after the change, because the indexer loop is untouched. A test should pin that down. It should also check that removeXmlElement on a missing file still writes nothing and still logs, and that a file whose root has no Folder children gives an empty dictionary.

Callers in the forms still call xmlToList, addXmlElement and removeXmlElement with the same signatures, and they get the same effects. The new helper is private, so nothing outside the class can come to depend on it.

@@ -16,6 +16,19 @@
 {
     public class xmlProtected
     {
+        /// <summary>
+        /// Loads the protected folders file and hands back the Folder entries under its root.
+        /// Nothing is caught here; a missing or malformed file throws to the caller, which logs
+        /// the failure under its own name.
+        /// </summary>
+        private static System.Xml.Linq.XDocument loadFolderEntries(
+            out System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> folders)
+        {
+            System.Xml.Linq.XDocument loadedData =
+                System.Xml.Linq.XDocument.Load(PhotoOrganizerCore.cGlobalSettings.xmlProtectedFoldersPath);
+            folders = loadedData.Elements().ElementAt(0).Elements();
+            return loadedData;
+        }
 
 
         /// <summary>
@@ -103,8 +116,7 @@
             
             try
             {
-                loadedData = System.Xml.Linq.XDocument.Load(PhotoOrganizerCore.cGlobalSettings.xmlProtectedFoldersPath);
-                Paths = loadedData.Elements().ElementAt(0).Elements();
+                loadedData = loadFolderEntries(out Paths);
 
                 foreach (System.Xml.Linq.XElement Path in Paths)
                 {
@@ -124,15 +136,6 @@
                 PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogException(
                           "xmlProtected.removeXMLElement", ex, false);
             }
-            finally
-            {
-                if (loadedData != null)
-                    loadedData = null;
-
-                if (Paths != null)
-                    Paths = null;
-
-            }
         }
 
         /// <summary>
@@ -160,8 +163,7 @@
 
                 if (File.Exists(PhotoOrganizerCore.cGlobalSettings.xmlProtectedFoldersPath))
                 {
-                    loadedData = System.Xml.Linq.XDocument.Load(PhotoOrganizerCore.cGlobalSettings.xmlProtectedFoldersPath);
-                    Paths = loadedData.Elements().ElementAt(0).Elements();
+                    loadedData = loadFolderEntries(out Paths);
                 
                     foreach (System.Xml.Linq.XElement Path in Paths)
                     {                   
@@ -192,15 +194,6 @@
                 PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogException(
                     "xmlProtected.ProtectFolderXMLtoList", ex, false);
             }
-            finally
-            {
-                if (loadedData != null)
-                    loadedData = null;
-
-                if (Paths != null)
-                    Paths = null;
-
-            }
         }
 
 
